The camera field-of-view slider's snapping spells out the same check separately for each of its three snap points, repeating the tolerance every time. Tidy this so that the points and tolerance can be adjusted consistently. Slider behaviour and the values reported must stay exactly the same.

FunOnChangeCameraFOV pulls the slider to 0.33, 0 or 1 when the incoming value is close. It does this with an if and two else-if branches that differ only in the target. Each one compares an absolute distance with 0.06f, assigns the target to v and writes v to slider_camera_fov.value. The literal 0.06f therefore stands three times, and the first branch looks different from the others only because it goes through the locals max and v23. The name max is also misleading, since 0.33 is the middle point and 1 is above it. Changing the tolerance means three matching changes, and adding a point means copying a whole branch.

I prefer to hold the three points in one static array and the tolerance in one constant, and let a single loop do the comparison. Extracting a helper for one branch would still leave three calls chained together. Writing the slider unconditionally after computing the snapped value would be shorter, but it would rely on the slider ignoring an equal value, so I keep the write inside the match. The array keeps the present order of 0.33, 0, 1, and the loop stops at the first hit, just as the else-if chain does. The comparison stays a strict less-than.

The write to the slider re-enters this handler with the snapped value, as the comment there says. That still happens at the same point, before ActionCameraFOVBL is invoked, so the number and order of reports do not change. The scene view passes that value on to its controller's SetSliderValueFOV, which is why I do not want to alter it even slightly. The comment's description of the snapping also remains true.

With 0.29, the present first branch sees a distance of about 0.04 and sets v to 0.33; the loop matches its first entry and gives the same. With 0.95, the present code falls through to the last branch and yields 1, and the loop reaches its third entry with the same result. A value of 0.5 matches nothing either way and is reported unchanged, without a slider write. A test should pin down those three inputs plus one near 0, such as 0.03, checking both the slider position and the values handed to ActionCameraFOVBL.

@@ -75,6 +75,10 @@
     /// </summary>
     EditorControlMng con;
 
+    // Slider positions the camera FOV snaps to, and how close a value must be to snap.
+    static readonly float[] camera_fov_snaps = { 0.33f, 0f, 1f };
+    const float camera_fov_snap_range = 0.06f;
+
 
     protected override void OnAwakeDo()
     {
@@ -244,22 +248,14 @@
         // Values within 0.06 of 0.33, 0 or 1 snap to that value, and the slider is moved there.
         // For example, 0.29 is 0.04 from 0.33 and becomes 0.33, while 0.5 passes through
         // unchanged. Writing the slider value re-enters this handler with the snapped value.
-        float max = 0.33f;
-        float v23 = Mathf.Abs(v - max);
-        if (v23 < 0.06f)
-        {
-            v = max;
-            slider_camera_fov.value = v;
-        }
-        else if (Mathf.Abs(v) < 0.06f)
-        {
-            v = 0;
-            slider_camera_fov.value = v;
-        }
-        else if (Mathf.Abs(v - 1) < 0.06f)
-        {
-            v = 1;
-            slider_camera_fov.value = v;
+        foreach (float snap in camera_fov_snaps)
+        {
+            if (Mathf.Abs(v - snap) < camera_fov_snap_range)
+            {
+                v = snap;
+                slider_camera_fov.value = v;
+                break;
+            }
         }
         ActionCameraFOVBL?.Invoke(v);
     }
